The card combine request does not hold on to the material cards it was created with. If the caller clears, refills or extends its material id list after creating the request but before the parameters are built, the server is asked to combine a different set of cards from the one chosen. Combining uses cards up, so that matters. The request should always send the materials that were in the list when it was created, whatever happens to that list later. The parameter names, the "*"-joined format and the empty string for a missing or empty list must stay as they are.

The constructor of API_CombineCardData takes a base id and a List of material ids. The base id is an int, so it is copied on assignment and nothing the caller does later can alter it. The material list is a reference type, and the constructor keeps the reference itself. The comment above that assignment says so openly: changes made to the list before the request is built are what get sent. So the two halves of one combine order behave differently, one fixed at creation and the other still open to the caller.

The list is only turned into text in setRequestParam, when "material_ids" is set. That is a separate moment from construction, and how far apart the two are is decided by the code that runs the API, probably the base class or a queue behind it. In between, the caller still owns the list and is free to reuse it. Nothing in the constructor's signature warns that it must not.

A concrete case shows the effect. Take base id 105 and a list holding 201 and 202. The object is created, and the screen then clears the list to reset its selection. Under the present lines setRequestParam finds a Count of 0 and sends an empty string for "material_ids", next to a "base_id" of "105". With the ids captured at construction, the same sequence sends "201*202".

The opposite direction is worse. With the same starting list, suppose 203 is appended after construction because the list is shared with the selection logic. The present lines send "201*202*203", so a card that was not part of the order goes in as material. The result type carries deleteIds, the ids the server reports as deleted by the combine, so an extra id is not harmless. With the value captured early, the request stays "201*202".

The cause is simply where the snapshot is taken, so the fix belongs in the constructor. I could copy the list there with new List<int>( materialIds ) and leave setRequestParam as it is. That works, but the copy needs its own handling of a null argument while the later code keeps its null and Count check, so the same question gets answered twice. It also leaves a mutable list in the object that serves no purpose except to be joined once.

Building the parameter text at construction is neater. A string cannot change, so once it is stored there is nothing left to go out of step. setRequestParam then only hands over two settled values. If the base class ever builds the parameters more than once for one object, for instance on a resend, both builds carry the same materials. Whether it does that still has to be checked, but the new behaviour is right either way.

I put the joining in a small private static method, joinMaterialIds, rather than inline in the constructor. The expression is long enough to bury the plain assignments around it, and being static makes it clear that the method depends only on its argument. The logic itself is carried over: a null or empty list gives string.Empty, otherwise each id is converted with ToString and joined with "*". A single id such as 201 still becomes "201" with no separator.

The wire format has to stay put because the server reads it. The keys "base_id" and "material_ids" are unchanged, the separator is unchanged, and the order of the ids is the order of the list. I do not filter duplicates or drop the base id from the materials. Those would be new rules about what a valid combine is, and they are not what is wrong here.

The stored members should say the same thing as the behaviour. The list field gives way to a string field, mMaterialIdsParam, whose name shows that it is the finished parameter and not the raw ids. I also make it and mBaseId readonly, because both describe an order that must not change after creation. Both fields are declared without an access modifier, so they are private and no outside code can depend on the old name or type.

The constructor's signature stays exactly the same, so existing calls compile as before. The combine scene creates the object with a card index and an index list, and for that call the text sent is the same as long as the list is complete at that point. The one thing a caller could notice is that filling the list after construction no longer has any effect. I doubt anyone relies on that, but the combine scene is worth a quick look to confirm the list is filled first.

Several comments would become false and have to move with the code. The constructor comment about the list reference describes precisely the behaviour that goes away. The file header says the base id and list become the two parameters, which remains true, but it should now say when they are fixed. The constructor also deserves a short description, since a reader at the call site needs to know that the list may be reused as soon as the constructor returns.

A test should create the object with 201 and 202, change the list in different ways, then build the parameters and expect "201*202" each time: once after Clear, once after adding 203, once after overwriting an element. It should also pin a null list and an empty list to the empty string, including an empty list that gains an id after construction, which must still send the empty string. Building the parameters twice from one object and comparing the two values would cover the resend case.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to combine a base card with material cards through "CombineCardData" and reads
  * back a single CombineInfo. The base id and material id list passed to the constructor become
- * "base_id" and a "*"-joined "material_ids" string. Before the call it sets the default network
- * error handler so that the loading screen is always closed through NowLoading.EndLoading_S.
+ * "base_id" and a "*"-joined "material_ids" string. Both values are fixed when the object is
+ * created, so changing the list afterwards does not change which cards are combined.
+ * Before the call it sets the default network error handler so that the loading screen is always
+ * closed through NowLoading.EndLoading_S.
  */
 using System;
 using Zenlavan;
@@ -38,17 +40,41 @@
 	    	public const int _ERR14 = 170015;
 	    }
 		
+        /// <summary>
+        /// Creates the request for one combine.
+        /// </summary>
+        /// <param name="baseId">Id of the card that is strengthened.</param>
+        /// <param name="materialIds">
+        /// Ids of the material cards. They are read here and only here, so the caller may clear or
+        /// reuse the list as soon as the constructor returns. Null or empty sends no materials.
+        /// </param>
+        /// <param name="cbComplete">Stored as OnComplete.</param>
+        /// <param name="cbError">Stored as OnError.</param>
         public API_CombineCardData( int baseId, List<int> materialIds, System.Action<string, int, ResultData> cbComplete, System.Func<string, int, EnhancedEnumerator> cbError )
         {
             this.OnComplete = cbComplete;
             this.OnError = cbError;
             this.mBaseId = baseId;
-            // The list reference is stored as-is, so changes made to it before the request is
-            // built are what get sent.
-            this.mMaterialIds = materialIds;
+            // The caller keeps ownership of the list, so the ids are turned into the parameter
+            // text now. Changes made to the list before the request is built are not sent.
+            this.mMaterialIdsParam = joinMaterialIds( materialIds );
         }
 
         public override string APIName { get { return "CombineCardData"; } }
+
+        /// <summary>
+        /// Builds the "material_ids" text, for example 201 and 202 become "201*202".
+        /// A null or empty list becomes an empty string.
+        /// </summary>
+        private static string joinMaterialIds( List<int> materialIds )
+        {
+            if (materialIds == null || materialIds.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join( "*", Array.ConvertAll( materialIds.ToArray(), s => s.ToString() ) );
+        }
 
         protected override void setRequestParam(APIRequest request)
         {
@@ -56,13 +82,8 @@
 
             // The base id is sent as its decimal string, for example 105 becomes "105".
             request.SetParam( "base_id", mBaseId.ToString() );
-            request.SetParam
-            ( 
-                "material_ids",
-                ( mMaterialIds != null && mMaterialIds.Count > 0 )
-                ? string.Join( "*", Array.ConvertAll( mMaterialIds.ToArray(), s => s.ToString() ) )
-                : string.Empty
-            );
+            // Already joined by the constructor, so every build of the request sends the same cards.
+            request.SetParam( "material_ids", mMaterialIdsParam );
         }
 
         //============================================================
@@ -109,10 +130,12 @@
 
         //============================================================
         // 送るメンバ
-        int mBaseId;
+        // Both are set once by the constructor and only read by setRequestParam.
+        readonly int mBaseId;
         /// <summary>
-        /// Only read by setRequestParam.
+        /// The "*"-joined material ids as they were when this object was created.
+        /// Empty when there were none.
         /// </summary>
-        List<int> mMaterialIds;
+        readonly string mMaterialIdsParam;
     }
 }
